A scrolled axis gives code no way to say "show this value". The scroll position is kept as whole steps, and layout only recomputes or limits it, so an application that wants to reveal a point or threshold must do the step arithmetic itself. Add a public EnsureVisible( value, center ) call on the axis. It should scroll by as few steps as needed, or centre the view on the value when asked, without changing the zoom. It must respect inverted axes, stop at the ends of the data, and survive being called before the chart has a usable size.

The scroll state of an axis lives in two integers. minScrollExtent counts the steps hidden before the view, and scrollExtent counts all the steps hidden on both sides. UpdateScale works these out, and UpdateScrollRange turns them back into scaledMin and scaledMax. That suits a scroll bar, which thinks in steps. It does not suit calling code, which has a data value in hand and wants that value on screen.

At present nothing in this path starts from a value. At the end of the branch that counts steps from the available pixels, minScrollExtent is only held down to scrollExtent. Apart from that limit, the position stays wherever it was. An application wanting to reveal 90 on an axis scrolled to 20..70 would need the step, the direction of the axis and both extents to do it.

The obvious approach is to compute a new minScrollExtent as soon as the call is made. I don't want that, because the extents belong to the last layout. The range, step or size may have changed since then, and for some axes UpdateScale derives the extents again from the current scaled range, so a directly written minScrollExtent would probably be overwritten. Writing scaledMin and scaledMax instead has the opposite problem: UpdateScrollRange rebuilds them from the extents.

So EnsureVisible only remembers the value and the centring choice, then asks for a repaint with the existing repaintFlags. UpdateScale applies the request after it has filled both extents and before UpdateScrollRange reads them. At that moment the step, the range and the number of hidden steps all belong to the same layout, whichever branch produced them.

The arithmetic is done in steps counted from dataMin. The offset of the value is its distance from dataMin divided by the signed step. The length of the view is the whole range in steps minus scrollExtent. Only minScrollExtent moves. Since scrollExtent is untouched, the amount of data in view is the same before and after, which is what keeps the zoom unchanged.

Take dataMin 0, dataMax 100, step 10, minScrollExtent 2 and scrollExtent 5, so the view is 20..70. Today there is no call to make, and the view stays there through the next layout. With a request for 90 and no centring, the offset is 9, the view is 10 - 5 = 5 steps long and ends at step 7. Since 9 is past 7, the start becomes 9 - 5 = 4 and the view becomes 40..90. With centring, the start would be 9 - 2.5 = 6.5, which is limited to 5, giving 50..100.

An inverted axis has dataMin above dataMax, and UpdateScrollRange already copes by negating its step there. The new calculation needs exactly the same sign, so I move that rule into a small GetSignedStep helper that both use. With dataMin 100, dataMax 0, step 10, scrollExtent 5 and nothing hidden at the start, the view is 100..50. A request for 30 gives (30 - 100) / -10 = 7, which is beyond 5, so the start becomes 2 and the view is 80..30. Without the sign, the offset would be -7 and the request would go to the wrong end.

The rounding direction matters. When the value lies before the view, the start rounds down, and when it lies after, the start rounds up; in both cases the value ends up inside, provided the view is at least one step long. I use the RoundDownWithTolerance and RoundUpWithTolerance helpers from GeometryUtils, as a quotient such as 0.3 / 0.1 falls just short of 3 and should not cost an extra step. Centring takes the nearest whole step, so it can be off by up to half a step.

Values outside the data range should not fail. The start is limited to 0..scrollExtent before it is rounded and cast, so a value below the data shows the first steps and a value above it shows the last. Limiting before the cast also means a huge or infinite value never reaches the conversion to int.

Timing is the other edge. UpdateScale clears both extents and leaves when there are no usable pixels, which is a normal state for a form that has not been laid out yet. Because the request is applied only after the extents have been worked out, such a pass does not consume it, and it waits for a layout that can honour it. If that layout finds nothing hidden, the value is already in view and the request is simply finished.

A request has to be used once and then forgotten. If it stayed in force, every later layout would pull the view back and fight with a user dragging the scroll bar. I therefore clear it before doing any work. Double.NaN stands for "nothing waiting", which also gives callers a natural way to drop a request that has not been applied yet. A second call before the next layout replaces the first.

All positions go through ToLogValue, the same conversion the scroll range uses, so both sides agree on where a step falls. A converted step of zero would make the division meaningless, and some values may have no usable position after conversion. In those cases the request is dropped and the view is left alone, which seems better than jumping somewhere arbitrary.

Existing behaviour does not depend on any of this unless the new call is made: with nothing waiting, the added step returns at once, and the shared signed step yields what UpdateScrollRange computed for itself. Two things still have to be checked elsewhere: that Repaint with repaintFlags leads to a new layout rather than just a redraw, and that it is harmless on an axis not yet attached to a chart. The waiting value is transient, so I see no reason to persist it.

Tests should pin down the 20..70 example with and without centring, the inverted example, and a value already in view leaving minScrollExtent alone. A category-like range of 0.5..10.5 with step 1 and six hidden steps is worth having too: a request for 8 from the start should give 4.5..8.5. I would also cover values beyond both ends, a first layout with size 0 followed by a real one, and a later manual scroll that is not pulled back.

@@ -5,7 +5,8 @@
  * feeds BuildPaintInfo and ComputeLabelSize. Range handling shares the fields dataMin/dataMax,
  * scaledMin/scaledMax and minScrollExtent/scrollExtent. ApplyAutoScale sets the data range, and
  * Recalculate then runs UpdateScale, which fills the extents, before UpdateScrollRange, which
- * turns them back into scaledMin/scaledMax. HitTest and FindSectionAt map a detection point to an
+ * turns them back into scaledMin/scaledMax. EnsureVisible only records a value; UpdateScale moves
+ * minScrollExtent for it once the extents are known. HitTest and FindSectionAt map a detection point to an
  * axis value and then to the section that holds it.
  */
 using System;
@@ -605,6 +606,93 @@
             }
         }
         #endregion
+        #region public void EnsureVisible( double value, bool center )
+        // Value waiting to be scrolled into view; NaN means that nothing is waiting.
+        private double pendingVisibleValue = double.NaN;
+        private bool pendingCenter;
+
+        /// <summary>
+        /// Scrolls the axis so that a value comes into view, without changing how much of the range
+        /// is shown. The request is carried out once, by the next layout that can work out the
+        /// scroll extents, and a later call replaces one that is still waiting.
+        /// </summary>
+        /// <param name="value">The value to show, in data units. A value outside the data range
+        /// scrolls to the nearest end, and double.NaN drops a request that is still waiting.</param>
+        /// <param name="center">True to centre the view on the value as closely as whole steps
+        /// allow; false to scroll only as far as needed, and not at all if it is in view.</param>
+        public void EnsureVisible( double value, bool center )
+        {
+            pendingVisibleValue = value;
+            pendingCenter = center;
+            if ( !double.IsNaN( value ) )
+            {
+                Repaint( repaintFlags );
+            }
+        }
+
+        /// <summary>
+        /// Moves minScrollExtent for the value recorded by EnsureVisible. Positions are counted in
+        /// steps from dataMin. For example, dataMin 0, dataMax 100, step 10, minScrollExtent 2 and
+        /// scrollExtent 5 show 20..70. The value 90 is at step 9 and the view is 5 steps long, so
+        /// minScrollExtent becomes 4 and the view 40..90.
+        /// </summary>
+        private void ApplyPendingVisibleValue()
+        {
+            if ( double.IsNaN( pendingVisibleValue ) )
+            {
+                return;
+            }
+            // The request is used up here, so later layouts do not undo the user's own scrolling.
+            double value = pendingVisibleValue;
+            pendingVisibleValue = double.NaN;
+
+            // With no steps outside the view, the whole range is already shown.
+            if ( scrollExtent <= 0 )
+            {
+                return;
+            }
+
+            double unit = ToLogValue( GetSignedStep() );
+            if ( unit == 0 )
+            {
+                return;
+            }
+
+            double start = ToLogValue( dataMin );
+            double offset = ( ToLogValue( value ) - start ) / unit;
+            double visible = ( ToLogValue( dataMax ) - start ) / unit - scrollExtent;
+            // A value or range without a usable position leaves the view where it is.
+            if ( double.IsNaN( offset ) || double.IsNaN( visible ) || double.IsInfinity( visible ) )
+            {
+                return;
+            }
+
+            if ( pendingCenter )
+            {
+                minScrollExtent = (int)Math.Round( LimitScrollStart( offset - visible / 2 ) );
+            }
+            else if ( offset < minScrollExtent )
+            {
+                // Rounding down keeps the value after the start of the view.
+                minScrollExtent = (int)GeometryUtils.RoundDownWithTolerance( LimitScrollStart( offset ) );
+            }
+            else if ( offset > minScrollExtent + visible )
+            {
+                // Rounding up keeps the value before the end of the view.
+                minScrollExtent = (int)GeometryUtils.RoundUpWithTolerance( LimitScrollStart( offset - visible ) );
+            }
+        }
+
+        /// <summary>
+        /// Keeps a scroll start, in steps, between 0 and scrollExtent, so the view stays within the
+        /// data range.
+        /// </summary>
+        private double LimitScrollStart( double first )
+        {
+            return Math.Max( 0.0, Math.Min( first, (double)scrollExtent ) );
+        }
+        #endregion public void EnsureVisible( double value, bool center )
+
         #region internal void RoundStep()
         /// <summary>
         /// Positive pixelsPerUnit goes through RoundDownWithTolerance, and zero or negative values
@@ -627,7 +715,8 @@
         /// <summary>
         /// Works out, in whole steps, how far the visible range is scrolled in from each end.
         /// minScrollExtent counts the steps before the view, and scrollExtent counts all steps
-        /// outside it.
+        /// outside it. A value waiting from EnsureVisible then moves minScrollExtent, while
+        /// scrollExtent keeps its count.
         /// </summary>
         private void UpdateScale( ScaleInfoBase scaleInfo, int size, bool applyMargins )
         {
@@ -637,6 +726,7 @@
             }
 
             // With no usable pixels, the extents are cleared and the view covers the whole range.
+            // A value waiting from EnsureVisible is kept for a later layout.
             if ( size <= 0 )
             {
                 minScrollExtent = scrollExtent = 0;
@@ -669,6 +759,9 @@
                 minScrollExtent = System.Math.Min( minScrollExtent, scrollExtent );
             }
 
+            // Both branches have filled the extents by now, so a waiting value can be placed.
+            ApplyPendingVisibleValue();
+
             // A repaint is requested only when scrolling switches on or off, not on every change
             // of extent.
             if ( ( scrollExtent == 0 ) != ( oldScrollExtent == 0 ) )
@@ -684,13 +777,7 @@
         /// </summary>
         private void UpdateScrollRange( ScaleInfoBase scaleInfo )
         {
-            double incr = GetAbsoluteStep();
-            if ( dataMin > dataMax )
-            {
-                // The step takes the sign of the range direction, so an inverted axis scrolls
-                // inward from both ends too.
-                incr = -incr;
-            }
+            double incr = GetSignedStep();
 
             if ( incr == 0 )
             {
@@ -722,6 +809,20 @@
             if (incr == 0)
             {
                 incr = Math.Abs(innerSpacing);
+            }
+            return incr;
+        }
+
+        /// <summary>
+        /// The absolute step with the sign of the range direction, so an inverted axis scrolls
+        /// inward from both ends too. With dataMin 100, dataMax 0 and a step of 10 this is -10.
+        /// </summary>
+        private double GetSignedStep()
+        {
+            double incr = GetAbsoluteStep();
+            if ( dataMin > dataMax )
+            {
+                incr = -incr;
             }
             return incr;
         }
